The database directory can only be built from one saved XML document or filled by hand. There is no way to bring a second saved directory into one that is already loaded, for example to import the tables and commands someone else set up for a shared data source. Copying the lists by hand leaves two entries for the same data source, and lookups by data source then only ever return the old one. Please add a way to import another saved directory into the current one. An imported database should replace the existing entry for the same data source (ignoring case), and new ones should be appended. Nothing should change if the document is not a valid directory.

Today `DatabaseDirectory` has two ways to get content. There is the empty constructor, after which callers add to the public `databases` list themselves. There is also the constructor taking an `XmlDocument`, which checks the root name against the literal "turboDBDirectory" and builds a `Database` for each direct child named by `databaseTag`. `FindDatabaseByDataSource` returns the first database whose data source matches, ignoring case. Nothing in the class treats the data source as a key when adding, so a caller who concatenates two directories' lists gets duplicates. The second entry for a data source is then unreachable through `FindDatabaseByDataSource`.

Suppose the current directory holds a database with data source "C:\data\a.dat". Someone wants to import a document holding databases for "c:\DATA\a.dat" and "b.dat". The only route now is to build a second `DatabaseDirectory` and append its list. The result has three entries, and `FindDatabaseByDataSource("C:\data\a.dat")` still returns the old one. With the new behaviour the imported "c:\DATA\a.dat" entry takes the old one's position, "b.dat" is appended, and the count of replaced entries is 1.

I want two public pieces. The first is `AddOrReplaceDatabase(Database db)`. It finds the index of the first database whose data source equals the new one's, ignoring case. If there is a match it puts the new database in that slot, otherwise it appends, and it returns whether it replaced. The second is `Merge(XmlDocument xml)`, which imports every database element of a saved directory through that method and returns how many it replaced. Keeping replace-or-append as its own method means callers that build a `Database` in code get the same de-duplication as the XML import. Replacing in place keeps the order the user already sees, and appending new ones matches how the XML constructor orders things.

The root check and the walk over the children must be shared between the constructor and `Merge`, not copied. I'll move them into a private static helper that validates the root and returns the database elements in document order. The constructor then just builds and appends a `Database` for each one, exactly as before. It keeps appending without de-duplicating, because changing what loading a saved file yields is not part of this request. The helper keeps the comparison against the literal, the existing comment explaining that literal, and the same exception text. The constructor keeps its doc comment about skipping other children and an empty root giving an empty list.

`Merge` must leave the directory untouched when the input is bad. The helper throws on a wrong root before anything is read. `Merge` also builds all the `Database` objects into a local list before calling `AddOrReplaceDatabase` for any of them. So if one element makes the `Database` constructor throw, the existing list is still intact. For the plain constructor, collecting elements first and then constructing makes no observable difference: it either produces the same list or throws the same exception.

For the comparison I use the static `string.Equals` with `InvariantCultureIgnoreCase`, not the instance call `FindDatabaseByDataSource` uses. A `Database` built in code may carry a null data source, and the replace check should simply compare it rather than throw. `FindDatabaseByDataSource` itself stays as it is; its documented throwing on a null data source is outside this task. Databases read from XML get their data source from `GetAttribute`, which yields an empty string rather than null for a missing attribute. Two entries without the attribute would therefore match each other and the later would replace the earlier, which is consistent with treating data source as the key.

An edge case is a single imported document with two databases for the same data source. The first is appended or replaces an existing entry, and the second then replaces it and counts as a replacement. Within one import the last entry wins. Merging an empty root returns 0 and changes nothing. I'll extend the class summary to mention merging, since it currently only speaks of saving and loading.

Tests should cover several things. Merging a document whose root is not "turboDBDirectory" throws the same message and leaves the list unchanged. A case-differing data source replaces in place and keeps the position. New data sources are appended in document order. The return value counts replacements only. Loading through the XML constructor still keeps duplicate data sources as separate entries, in document order.

@@ -8,7 +8,8 @@
   /// <summary>
   /// A class to hold the personalization of the database access tools.
   /// Tables, commands, and possible other database file access tools can be saved
-  /// in this object, and then persisted and loaded with XML serialization.
+  /// in this object, and then persisted and loaded with XML serialization. A saved directory can
+  /// also be merged into a loaded one, matching databases by data source.
   /// DatabaseDirectory.documentTag is the root element of the document.
   /// </summary>
   public class DatabaseDirectory
@@ -43,14 +44,25 @@
     /// </summary>
     public DatabaseDirectory(XmlDocument xml)
     {
+      foreach (XmlElement dbElement in DatabaseElements(xml))
+        databases.Add(new Database(dbElement));
+    }
+
+    /// <summary>
+    /// Checks the root element and returns the database elements directly under it, in document order.
+    /// </summary>
+    private static List<XmlElement> DatabaseElements(XmlDocument xml)
+    {
       // Compares against a literal rather than documentTag, so renaming documentTag alone would
       // make CreateXml output fail this check.
       if (!xml.DocumentElement.Name.Equals("turboDBDirectory", StringComparison.InvariantCultureIgnoreCase))
         throw new Exception("XML document needs root element turboDBDirectory.");
+      List<XmlElement> elements = new List<XmlElement>();
       for (XmlNode dbNode = xml.DocumentElement.FirstChild; dbNode != null; dbNode = dbNode.NextSibling)
         // Look for database tags.
         if (dbNode.Name.Equals(databaseTag, StringComparison.InvariantCultureIgnoreCase))
-          databases.Add(new Database((XmlElement)dbNode));
+          elements.Add((XmlElement)dbNode);
+      return elements;
     }
 
     public void Clear()
@@ -67,6 +79,22 @@
       return databases.Find(delegate(Database db) { return db.dataSource.Equals(dataSource, StringComparison.InvariantCultureIgnoreCase); });
     }
 
+    /// <summary>
+    /// Puts db in place of the first database with the same data source, ignoring case, or appends it
+    /// when there is none. Returns true when an existing database was replaced.
+    /// </summary>
+    public bool AddOrReplaceDatabase(Database db)
+    {
+      int index = databases.FindIndex(delegate(Database existing) { return string.Equals(existing.dataSource, db.dataSource, StringComparison.InvariantCultureIgnoreCase); });
+      if (index < 0)
+      {
+        databases.Add(db);
+        return false;
+      }
+      databases[index] = db;
+      return true;
+    }
+
     public XmlDocument CreateXml()
     {
       XmlDocument document = new XmlDocument();
@@ -78,6 +106,24 @@
       return document;
     }
 
+    /// <summary>
+    /// Imports the databases of another saved directory. Each imported database replaces the first
+    /// one with the same data source, or is appended; other databases stay as they are. Nothing
+    /// changes when the root is wrong or a database element cannot be read. Returns how many
+    /// databases were replaced.
+    /// </summary>
+    public int Merge(XmlDocument xml)
+    {
+      List<Database> imported = new List<Database>();
+      foreach (XmlElement dbElement in DatabaseElements(xml))
+        imported.Add(new Database(dbElement));
+      int replaced = 0;
+      foreach (Database db in imported)
+        if (AddOrReplaceDatabase(db))
+          replaced++;
+      return replaced;
+    }
+
 
   }
 }
